The wheel has no real idea of where it is in a spin cycle. Update re-applies the move (unfreeze, Move animation, timer pause) on every frame while GameUI.moveToCenter stays set. Nothing stops SpinTheWheel from freeing the pointer twice, or while the wheel is idle. MoveWheelBack can fire outside a spin. A stray jackpot trigger sticks until the next move back.

The wheel should follow one explicit cycle: idle, moving to the centre, spinning, moving back, then idle again. Each step's side effects should happen once, in order, and calls that arrive out of order should be ignored. Other scripts should be able to ask which step the wheel is in.

Today the whole cycle is driven by flags and animator bools with no memory of which step has already happened. Update returns early while the animator is in the "MoveBack" state. Otherwise, whenever GameUI.moveToCenter is true, it calls freezeWheel.SetFreezeAtStartingPoint(false), sets Move to true and calls quizTimer.SetPauseTimer(true). It does this every frame for as long as the flag stays set, so a move that lasts sixty frames makes sixty identical unfreeze and pause calls. The private HasToMove field looks like an earlier attempt to remember this, but nothing ever reads or writes it.

The public entry points have the same problem. SpinTheWheel makes the pointer's Rigidbody2D dynamic, enables the hinge, freezes the wheel and calls gameUI.EnablePointerAndSpin() no matter what state the wheel is in. A second call spins again, and a call while idle frees the pointer on a wheel that never moved. MoveWheelBack disables the hinge, sets Back, clears Move and clears GameUI.moveToCenter, also unconditionally. Called while the wheel is still travelling to the centre, it cuts the move short with the quiz timer still paused. TriggerJackpot only checks jackPotHasPlay, so a trigger outside a spin leaves jackPot set, and the next MoveWheelBack plays Jackpot for a spin that never earned it.

I want an explicit phase instead of inferring state from flags. I am adding a public enum SpinPhase with Idle, MovingToCenter, Spinning and MovingBack, a private phase field that starts at Idle, and a read-only Phase property. The property lets the AI or the alphabet display ask where the wheel is instead of probing animator state names. Each transition lives in exactly one place. Update moves Idle to MovingToCenter, SpinTheWheel moves MovingToCenter to Spinning, MoveWheelBack moves Spinning to MovingBack, and SetWheelToIdle moves anything back to Idle.

One alternative is to keep polling and just reuse HasToMove as a "move already started" bool. That fixes the repeated calls in Update but not the guards on spin, move back and jackpot, and it would need its own resetting. Another is to key everything off anim.GetCurrentAnimatorStateInfo the way CheckAnimState and the early return in Update already do. The animator state lags behind SetBool by at least a frame, though, so two calls in the same frame would both pass. A field that changes the moment a call is accepted closes that gap. I keep the existing MoveBack early return in Update, because its comment is still true and it costs nothing. I leave HasToMove alone instead of deleting it.

The move-to-centre side effects move into a private BeginMoveToCenter, which sets the phase first and then does exactly what Update did before. Update calls it only when GameUI.moveToCenter is true and the phase is Idle, so the unfreeze, the Move bool and the timer pause each happen once per cycle. I am relying on nothing else unpausing the quiz timer while the wheel is out. The old per-frame re-pause would have hidden that, so it is probably worth a quick check in the timer's callers.

SpinTheWheel needs one courtesy. The AI might set up a move request and ask for the spin before this wheel's Update has run in that frame. So if the phase is still Idle but GameUI.moveToCenter is set, SpinTheWheel first calls BeginMoveToCenter. After that it proceeds only from MovingToCenter, switches to Spinning, and does the same physics work as before. A repeat call, a call while idle with no pending move, or a call while moving back returns without touching the pointer.

MoveWheelBack proceeds only from Spinning and switches to MovingBack before doing its existing work. The Jackpot bool, Back, Move and the clearing of GameUI.moveToCenter are unchanged for a call that is accepted. TriggerJackpot keeps its jackPotHasPlay check and now also ignores triggers unless the phase is Spinning. The pointer is probably the only caller of both, and it probably triggers the jackpot during the spin and only then asks for the move back. Under that order the jackpot still plays exactly as before. That order is what a test should confirm.

SetWheelToIdle stays a hard reset. The host calls it once the move-back clip has run, after playing "New State". It sets the phase to Idle next to clearing GameUI.moveToCenter, with no guard, so a cycle that somehow went wrong can always be recovered. ResetJackpot and CheckAnimState do not change. The header comment describes the old unconditional behaviour, so I rewrite it to describe the cycle and the ignoring of out-of-order calls.

Here is an example. GameUI.moveToCenter goes true and stays true for three frames before the spin. Today that gives three SetPauseTimer(true) calls and three SetFreezeAtStartingPoint(false) calls. With the phase it gives one of each, and the phase reads MovingToCenter. If the AI then calls SpinTheWheel twice, EnablePointerAndSpin runs twice today but once afterwards, and the phase is Spinning.

A second example covers a call while idle. A stray MoveWheelBack arrives while the wheel is idle. Today it sets Back to true, so the animator may head into its move-back animation from idle. With the phase it does nothing, because Idle is not Spinning. Likewise, a TriggerJackpot while idle sets jackPot to true today and would colour the next move back. Afterwards it is ignored and jackPot stays false.

Tests should pin down a few things. A full cycle should pass through the four phases in order, with SetPauseTimer(true) and EnablePointerAndSpin each called exactly once. SpinTheWheel on the frame the move request appears should still spin. MoveWheelBack, SpinTheWheel and TriggerJackpot outside their phase should change nothing. SetWheelToIdle from any phase should end in Idle with the timer unpaused.

@@ -1,9 +1,12 @@
 /*
- * Drives the prize wheel's animator and physics through one spin cycle. When GameUI.moveToCenter
- * is set, Update starts the Move animation and pauses the quiz timer. SpinTheWheel enables the
- * hinge and makes the pointer dynamic; MoveWheelBack disables both and plays Back, plus Jackpot
- * when triggered. SetWheelToIdle returns the pointer, unpauses the timer and clears the flags.
- * TriggerJackpot is ignored once ResetJackpot has run.
+ * Drives the prize wheel's animator and physics through one spin cycle, tracked as a phase:
+ * Idle -> MovingToCenter -> Spinning -> MovingBack -> Idle. When GameUI.moveToCenter is set
+ * while idle, Update starts the Move animation and pauses the quiz timer, once per cycle.
+ * SpinTheWheel only acts once the wheel is moving to the centre; it enables the hinge and makes
+ * the pointer dynamic. MoveWheelBack only acts while spinning; it disables both and plays Back,
+ * plus Jackpot when triggered. SetWheelToIdle always returns the pointer, unpauses the timer,
+ * clears the flags and puts the cycle back to Idle. TriggerJackpot is ignored outside a spin
+ * and once ResetJackpot has run. Calls that arrive out of order are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +14,14 @@
 public class Wheel : MonoBehaviour {
 	
 	bool HasToMove;
+
+	public enum SpinPhase { Idle, MovingToCenter, Spinning, MovingBack }
+	SpinPhase phase = SpinPhase.Idle;
+
+	// Lets other scripts ask where the wheel is in its cycle instead of reading animator states.
+	public SpinPhase Phase {
+		get { return phase; }
+	}
 	public HingeJoint2D hinge;
 	public GameUI gameUI;
 	public FreezeWheel freezeWheel;
@@ -40,15 +51,31 @@
 		{
 			return;
 		}
-		if (GameUI.moveToCenter) {
-			freezeWheel.SetFreezeAtStartingPoint(false);
-			anim.SetBool("Move",true);
-			quizTimer.SetPauseTimer(true);
+		// Only an idle wheel answers a move request, so the move is started once per cycle
+		// instead of being reapplied every frame while the flag stays set.
+		if (GameUI.moveToCenter && phase == SpinPhase.Idle) {
+			BeginMoveToCenter();
 		}
+	}
+
+	void BeginMoveToCenter()
+	{
+		phase = SpinPhase.MovingToCenter;
+		freezeWheel.SetFreezeAtStartingPoint(false);
+		anim.SetBool("Move",true);
+		quizTimer.SetPauseTimer(true);
 	}
 
 	public void SpinTheWheel()
 	{
+		// A move request that arrived this frame, before Update saw it, still counts.
+		if(phase == SpinPhase.Idle && GameUI.moveToCenter)
+			BeginMoveToCenter();
+		// The wheel spins once per trip to the centre; a repeat request, or one while idle
+		// or moving back, would free the pointer at the wrong time.
+		if(phase != SpinPhase.MovingToCenter)
+			return;
+		phase = SpinPhase.Spinning;
 		pointer.GetComponent<Rigidbody2D>().isKinematic = false;
 		SetHingeJoint (true);
 		freezeWheel.SetFreezeWheel(true);
@@ -57,6 +84,10 @@
 
 	public void MoveWheelBack()
 	{
+		// Only a spinning wheel goes back; a repeat call or one outside a spin is ignored.
+		if(phase != SpinPhase.Spinning)
+			return;
+		phase = SpinPhase.MovingBack;
 		SetHingeJoint (false);
 		pointer.GetComponent<Rigidbody2D>().isKinematic = true;
 		if(jackPot)
@@ -71,6 +102,8 @@
 	{
 		freezeWheel.SetFreezeAtStartingPoint(true);
 		GameUI.moveToCenter = false;
+		// Always a hard reset, whatever phase the cycle was left in.
+		phase = SpinPhase.Idle;
 		anim.SetBool("Move",false);
 		anim.SetBool("Back",false);
 		quizTimer.SetPauseTimer(false);
@@ -102,6 +135,10 @@
 	{
 		if(jackPotHasPlay)
 			return;
+		// The jackpot belongs to a spin; a trigger at any other time would make the next
+		// MoveWheelBack play Jackpot for a spin that never reached it.
+		if(phase != SpinPhase.Spinning)
+			return;
 		jackPot=true;
 	}
 }
